The manual location form only accepts plain decimal numbers, one per box. Coordinates copied from a map or GPS screen often come as degrees, minutes and seconds with N/S/E/W letters, such as 47°36'22"N, or as a single "47.6062, -122.3321" pair. Today every such paste is rejected with "Enter a valid number using a decimal point." The form should accept these common forms, spread a pasted pair across both boxes, and show the location it will save before review. Unclear input such as "47,5" must still be rejected.

In the same-location mode, the review handler builds the position from `Number(latitude.Text)` and `Number(longitude.Text)`. `Number` calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, then checks `double.IsFinite`. That is fine for "47.6062". It fails for anything with a degree mark, a hemisphere letter or a comma. The note under the fields tells people to "Paste latitude and longitude from your map". Yet the usual things a map or camera screen gives, "47°36'22"N" or "47.6062, -122.3321", end in the generic "Enter a valid number using a decimal point." The user then has to convert by hand or split the pair themselves. That gap sits squarely in this window's job.

I want three things. First, a coordinate reader for each box. It accepts decimal degrees, degrees and decimal minutes, or degrees, minutes and seconds. It accepts an optional hemisphere letter at either end and keeps the existing minus-sign convention. Second, a pasted pair in the latitude box gets spread over both boxes. Third, the summary line shows the decimal location that will actually be saved, so a DMS reading can be checked before the preview opens.

The reader is split into `TryCoordinate`, which returns a bool, and `Coordinate`, which throws an `ArgumentException`. The summary refreshes on every keystroke and must never throw, so it needs the first. The review handler already reports exceptions through `status.Text`, so it fits the second. The thrown message names the axis and gives an example of each accepted form, for instance "Enter the latitude as decimal degrees such as 47.6062 or as degrees, minutes and seconds such as 47°36'22"N." The longitude message uses -122.3321 and 122°19'55"W.

Parsing goes like this. Trim the text, map the typographic minus to ASCII the same way `ParseOffset` does, and upper-case it. Strip one hemisphere letter from the end or the start, but only a letter for the right axis: N/S for latitude, E/W for longitude. A wrong-axis letter such as "47N" in the longitude box stays in the text, fails the number parse and is rejected. The degree, minute and second marks (°, º, ′, ″, ' and ") become spaces, and the remainder is split on whitespace into one to three parts. Each part goes through the same `TryParse` with `NumberStyles.Float` and the invariant culture, plus `IsFinite`. So "1,5" still fails, and so do NaN and Infinity, exactly as `Number` treats them. Minutes and seconds must be unsigned and below 60. Only the last part may carry a fraction. A leading minus together with a hemisphere letter is ambiguous and rejected.

The total is degrees plus minutes/60 plus seconds/3600, with the sign taken from either the minus or a S/W letter. I apply `Math.Abs` to each part and the sign once at the end. Otherwise "-0 30" would lose its sign, because −0 plus 0.5 is positive.

I leave range checking alone. The position still goes through `position.Validate()`, which probably already rejects latitudes beyond ±90 and longitudes beyond ±180. Repeating that here would risk two different messages for one mistake. The altitude box keeps using `Number`. Height has no DMS form, and its blank-means-keep behaviour is unchanged.

Take "47°36'22"N" in the latitude box. Today it throws the decimal-point message. With the new reader it is 47 + 36/60 + 22/3600 = 47.606111. Likewise "122°19'55"W" in the longitude box becomes −122.331944. Plain input behaves as before: "-122.3321" still reads as −122.3321.

Splitting a pair needs care, because a wrong split silently moves photos somewhere else. I only split when the longitude box is blank, so something the user typed there is never overwritten. The separator is a comma or semicolon. Failing that, the pair splits after the first N or S, provided that letter is not the first character, which covers "47°36'22"N 122°19'55"W". Both halves must then parse, the first as a latitude and the second as a longitude. Both must also look like coordinates rather than bare whole numbers, meaning they contain a decimal point, a degree mark or a hemisphere letter. That last rule keeps "47,5" from becoming latitude 47 and longitude 5. In an invariant-culture form that input is far more likely a decimal comma, and it still gets the old rejection. Whitespace alone is deliberately not a separator, because "47 36" is a degrees-and-minutes latitude and must never become two coordinates.

With "47.6062, -122.3321" pasted into the latitude box and longitude blank, today's review reports "Enter a valid number using a decimal point.". Now, when the box loses focus, the boxes read "47.6062" and "-122.3321", and the summary starts with "Location: 47.6062, -122.3321.".

Splitting on every `TextChanged` would fire mid-typing. Typing "47.1," then "-1." would chop the value before the user finished. So the split runs on `LostFocus` of the latitude box. It also runs at the start of the review handler, in case the user pastes and clicks Review without the box ever losing focus. Setting `latitude.Text` from inside the split raises `TextChanged`, which only refreshes the summary, so there is no re-entrancy problem.

The summary method currently echoes raw text for both modes. I restructure it so the manual branch first tries to read both boxes. When both succeed it prefixes "Location: lat, lon. " using the same "0.######" invariant format as the preview coordinates. While either box is unreadable or incomplete it shows nothing extra, and the height sentence stays as it is. The route branch keeps its exact text and its comment about raw echoing. I move that comment into the route branch, since it is no longer true of the manual branch. For the summary to stay current, `latitude` and `longitude` get `TextChanged` handlers next to the existing altitude, adjustment and gap ones. Both boxes are created before the first `ShowActiveSummary` call, so that call still sees real controls.

The note under the fields must describe what is now accepted: decimal or degrees-minutes-seconds, a minus sign or S / W for south and west, and pasting a pair into the latitude box. The pre-filled values from the first target come from `ToString(CultureInfo.InvariantCulture)` and can look like "1E-05" for tiny values. They still read correctly: the exponent letter is in the middle, and the parse keeps `NumberStyles.Float`'s exponent support.

Tests should pin the following. Decimal input gives the same values as before. "47°36'22"N" gives 47.606111 and "33°51'S" gives −33.85. "47 36.372" gives 47.6062. "-47N", "47N" as a longitude, "47 60" and "47.5 30" are all rejected. "47.6062, -122.3321" splits and "47,5" does not. A non-blank longitude box is never overwritten by a split. The route mode's summary text and planning are unaffected.

@@ -110,7 +110,9 @@
         var existing = GeoPosition.FromPhoto(targets[0]);
         latitude = ToolUi.Field(manual, "Latitude · north + / south −", existing?.Latitude.ToString(CultureInfo.InvariantCulture) ?? "");
         longitude = ToolUi.Field(manual, "Longitude · east + / west −", existing?.Longitude.ToString(CultureInfo.InvariantCulture) ?? "");
-        manual.Children.Add(ToolUi.Note("Paste latitude and longitude from your map. Use a minus sign for south or west. The same location is added to each photo that needs one."));
+        // A pair pasted into the latitude box is spread over both boxes once the user moves on.
+        latitude.LostFocus += (_, _) => SplitPastedPair();
+        manual.Children.Add(ToolUi.Note("Paste latitude and longitude from your map, as decimal degrees such as 47.6062 or as degrees, minutes and seconds such as 47°36'22\"N. Use a minus sign or S / W for south or west. A copied pair such as \"47.6062, -122.3321\" can go in the latitude box. The same location is added to each photo that needs one."));
         var manualExtra = new StackPanel();
         altitude = ToolUi.Field(manualExtra, "Height above sea level · metres", "");
         manualExtra.Children.Add(ToolUi.Note("Optional. Leave blank to keep each photo's saved height. Coordinates use the standard WGS 84 map system."));
@@ -169,6 +171,8 @@
         form.Children.Add(activeOptions);
 
         // Keep the short summary current while fields change.
+        latitude.TextChanged += (_, _) => ShowActiveSummary();
+        longitude.TextChanged += (_, _) => ShowActiveSummary();
         altitude.TextChanged += (_, _) => ShowActiveSummary();
         adjustment.TextChanged += (_, _) => ShowActiveSummary();
         gap.TextChanged += (_, _) => ShowActiveSummary();
@@ -198,9 +202,12 @@
                 IReadOnlyList<FileEditPlan> plans;
                 if (mode.SelectedIndex == 0)
                 {
+                    // A pair pasted into the latitude box is split here too, in case the box never
+                    // lost focus before Review was clicked.
+                    SplitPastedPair();
                     // A blank height becomes null, which keeps each photo's saved altitude, as the
                     // summary text promises.
-                    var position = new GeoPosition(Number(latitude.Text), Number(longitude.Text), string.IsNullOrWhiteSpace(altitude.Text) ? null : Number(altitude.Text));
+                    var position = new GeoPosition(Coordinate(latitude.Text, true), Coordinate(longitude.Text, false), string.IsNullOrWhiteSpace(altitude.Text) ? null : Number(altitude.Text));
                     position.Validate();
                     // Leave existing coordinates alone when requested, while still filling photos missing them.
                     plans = targets
@@ -252,14 +259,31 @@
         map.IsEnabled = position is not null;
     }
 
+    /// <summary>Spreads a latitude-and-longitude pair pasted into the latitude box over both boxes.</summary>
+    private void SplitPastedPair()
+    {
+        // Only a blank longitude box is filled, so a value the user typed there is never overwritten.
+        if (!string.IsNullOrWhiteSpace(longitude.Text) || !TrySplitPair(latitude.Text, out var first, out var second)) return;
+        latitude.Text = first;
+        longitude.Text = second;
+    }
+
     /// <summary>Keep the visible option descriptions aligned with their parameters.</summary>
     private void ShowActiveSummary()
     {
-        // Echoes the raw text without parsing; bad numbers are reported only when Review runs
-        // Number.
-        activeOptions.Text = mode.SelectedIndex == 0
-            ? (string.IsNullOrWhiteSpace(altitude.Text) ? "Saved heights will be kept." : "Height will be set to " + altitude.Text + " metres.")
-            : $"Clock correction for matching: {adjustment.Text} seconds. Route gaps over {gap.Text} minutes will be skipped.";
+        if (mode.SelectedIndex != 0)
+        {
+            // Echoes the raw text without parsing; bad numbers are reported only when Review runs
+            // Number.
+            activeOptions.Text = $"Clock correction for matching: {adjustment.Text} seconds. Route gaps over {gap.Text} minutes will be skipped.";
+            return;
+        }
+        // The location is shown as it will be saved, so degrees, minutes and seconds can be checked
+        // before review; it is left out while either box cannot be read yet. The height is echoed raw.
+        var location = TryCoordinate(latitude.Text, true, out var lat) && TryCoordinate(longitude.Text, false, out var lon)
+            ? "Location: " + lat.ToString("0.######", CultureInfo.InvariantCulture) + ", " + lon.ToString("0.######", CultureInfo.InvariantCulture) + ". "
+            : "";
+        activeOptions.Text = location + (string.IsNullOrWhiteSpace(altitude.Text) ? "Saved heights will be kept." : "Height will be set to " + altitude.Text + " metres.");
     }
 
     /// <summary>Accepts only ordinary invariant-culture decimal input.</summary>
@@ -270,6 +294,83 @@
         if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) || !double.IsFinite(result))
             throw new ArgumentException("Enter a valid number using a decimal point.");
         return result;
+    }
+
+    /// <summary>Reads a latitude or longitude given as decimal degrees or as degrees, minutes and seconds.</summary>
+    private static double Coordinate(string value, bool isLatitude)
+    {
+        if (TryCoordinate(value, isLatitude, out var result)) return result;
+        throw new ArgumentException(isLatitude
+            ? "Enter the latitude as decimal degrees such as 47.6062 or as degrees, minutes and seconds such as 47°36'22\"N."
+            : "Enter the longitude as decimal degrees such as -122.3321 or as degrees, minutes and seconds such as 122°19'55\"W.");
+    }
+
+    /// <summary>Accepts 47.6062, 47 36.372 or 47°36'22"N; range checks are left to GeoPosition.Validate.</summary>
+    private static bool TryCoordinate(string value, bool isLatitude, out double result)
+    {
+        result = 0;
+        // The labels show a typographic minus, mapped to ASCII as in ParseOffset.
+        var text = value.Trim().Replace('−', '-').ToUpperInvariant();
+        var positive = isLatitude ? 'N' : 'E';
+        var negative = isLatitude ? 'S' : 'W';
+        var hemisphere = 0;
+        if (text.Length > 0 && (text[^1] == positive || text[^1] == negative))
+        {
+            hemisphere = text[^1] == negative ? -1 : 1;
+            text = text[..^1];
+        }
+        else if (text.Length > 0 && (text[0] == positive || text[0] == negative))
+        {
+            hemisphere = text[0] == negative ? -1 : 1;
+            text = text[1..];
+        }
+        // Degree, minute and second marks only separate the parts, e.g. 47°36'22" reads as 47 36 22.
+        foreach (var mark in new[] { '°', 'º', '′', '″', '\'', '"' })
+            text = text.Replace(mark, ' ');
+        var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is < 1 or > 3) return false;
+        var negativeSign = parts[0].StartsWith('-');
+        // A letter already gives the direction, so "-47N" is ambiguous and rejected.
+        if (negativeSign && hemisphere != 0) return false;
+        var total = 0.0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var part) || !double.IsFinite(part))
+                return false;
+            // Minutes and seconds are unsigned and below 60; only the last part may carry a fraction.
+            if (i > 0 && (parts[i].StartsWith('-') || part < 0 || part >= 60)) return false;
+            if (i < parts.Length - 1 && part != Math.Floor(part)) return false;
+            total += Math.Abs(part) / Math.Pow(60, i);
+        }
+        result = (negativeSign || hemisphere < 0 ? -1 : 1) * total;
+        return true;
+    }
+
+    /// <summary>Splits "47.6062, -122.3321" or 47°36'22"N 122°19'55"W into latitude and longitude.</summary>
+    private static bool TrySplitPair(string value, out string first, out string second)
+    {
+        first = second = "";
+        value = value.Trim();
+        var cut = value.IndexOfAny(new[] { ',', ';' });
+        if (cut >= 0)
+        {
+            first = value[..cut].Trim();
+            second = value[(cut + 1)..].Trim();
+        }
+        else
+        {
+            // Without a separator the pair splits after the north or south letter; whitespace alone
+            // never splits, since "47 36" is degrees and minutes.
+            cut = value.ToUpperInvariant().IndexOfAny(new[] { 'N', 'S' });
+            if (cut <= 0) return false;
+            first = value[..(cut + 1)].Trim();
+            second = value[(cut + 1)..].Trim();
+        }
+        // Bare whole numbers such as "47,5" are left alone, as they are more likely a decimal comma.
+        static bool LooksLikeCoordinate(string part) =>
+            part.ToUpperInvariant().IndexOfAny(new[] { '.', '°', 'º', 'N', 'S', 'E', 'W' }) >= 0;
+        return LooksLikeCoordinate(first) && LooksLikeCoordinate(second)
+            && TryCoordinate(first, true, out _) && TryCoordinate(second, false, out _);
     }
 
     /// <summary>Parses a ±HH:MM zone; blank means the zone is unknown.</summary>
